In the Load User Data dialog, "(none)" is ambiguous. It appears both when the lateral has no curve of that type and when it has one whose loaded source can no longer be matched. Picking it looks like clearing the slot, yet OK leaves the slot alone. Beside each combo box, the dialog should say what OK will do to that slot: keep the curve it has, stay empty, replace the curve, or create one. Any existing curve should be named. The text should follow the selection, and the dialog may grow wider to fit it. What OK writes must not change.

The dialog gives one combo box per slot, and OK writes a slot only if its selection is a curve and differs from the one the slot matched at load. That rule sits in the Where clause of cmdOK_Click, with a comment explaining that "(none)" and the held curve leave the slot as it is. The user never sees that comment. They see a combo box reading "(none)" and have to guess what it means.

There are two separate ways to guess wrong. First, the preselection falls back to "(none)" whenever the matched source is null. As the return line of the matching method shows, that happens when the lateral has no curve of the type, and also when it has one but no source shares its name and description. Second, a user who moves a filled slot to "(none)" may well expect it to be emptied, when in fact OK skips it.

I considered renaming the "(none)" entry to something like "(leave as is)". That would fix the second misreading but not the first: the user still would not learn whether a curve is there. It would also change an item text that is repeated in the SelectedItem fallback. Making "(none)" actually clear a slot would change what gets written, which is a different feature with data loss attached. A short text beside each combo box answers both questions and leaves the write path alone.

The text has to agree with what OK does, so I don't want the rule written twice. I move the condition into a small static method, IsChange, and let both the Where clause and the text call it. It is the same pair of comparisons: selected is not null, and selected is not the current curve. The comment about "(none)" moves along with it, since that is where the rule now lives.

DescribeOutcome then needs three things: the lateral's curve of the slot type, the selection, and the source matched at load. The first can't be derived from the third, because a null source doesn't mean an empty slot. If the selection is a change, the text is "Will be created" without an existing curve and "Replaces " plus its name otherwise. If it is not a change, the text is "Stays empty" or "Keeps " plus the name.

Take a slot whose curve is named GR1 but whose source is gone. Today the row shows "(none)" and nothing else, exactly like a slot with no curve. With the new text it shows "(none)" beside "Keeps GR1", while the slot with no curve shows "Stays empty". If the user then picks a source named GR2, the first row turns to "Replaces GR1" and the second to "Will be created". For a slot that did match its source GR1, switching to "(none)" still reads "Keeps GR1", which is precisely what OK does with it.

The text must be right when the dialog opens and after every selection, so ShowOutcome runs once per row during load and again from SelectedIndexChanged. I attach the handler after the preselection, and after the combo box is in _combos and the label in _outcomes, so it never indexes a row that isn't there yet. The handler needs its own copy of the loop index; capturing i directly would leave every row pointing past the end once the loop finishes. ShowOutcome looks the curve up in _curves each time instead of holding on to one from load, which costs next to nothing for a list of this kind.

Curve names come from data, so two display details matter. A long name would push the column out of the window if the label sized itself, so I give it a fixed width of 190 with AutoEllipsis. A name with an ampersand would lose that character to mnemonic handling, so UseMnemonic is off.

The third column needs room. I widen the client area from 370 to 570 and set the button panel to the same width, because its comment ties it to the form's width. OK and Cancel move right by the same 200, to 408 and 489, which keeps their distance from the right edge. The height stays at 175, as no row is added.

Callers construct the form with no arguments, and that still works; the matching method they share with another form is untouched. Tests should pin DescribeOutcome for its four results, plus the case where the selection equals the matched source and the one where a matched slot is set to "(none)". Checking IsChange with a null selection, the same curve and a different curve would cover the rule that OK depends on. How the row looks at other display scalings still has to be checked by eye.

@@ -31,6 +31,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(frmUserCurves));
         private readonly CurveService _curveService = new CurveService();
         private readonly List<ComboBox> _combos = new List<ComboBox>();
+        /// <summary>
+        /// Index-aligned with _combos: the text beside each combo box that says what OK does to
+        /// the slot.
+        /// </summary>
+        private readonly List<Label> _outcomes = new List<Label>();
         private List<CurveType> _slotTypes;
         /// <summary>
         /// Index-aligned with _slotTypes and _combos: the source each slot matched at load, or null
@@ -75,6 +80,16 @@
                 _combos.Add(combo);
                 _table.Controls.Add(new Label { Text = _slotTypes[i].ToString().Replace('_', ' '), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 _table.Controls.Add(combo, 1, i);
+
+                // Curve names can be longer than the column and can contain an ampersand.
+                var outcome = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Width = 190, TextAlign = ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Left };
+                _outcomes.Add(outcome);
+                _table.Controls.Add(outcome, 2, i);
+
+                // The handler needs its own copy of the index, as the loop goes on changing i.
+                var row = i;
+                combo.SelectedIndexChanged += (s, args) => ShowOutcome(row);
+                ShowOutcome(row);
             }
         }
 
@@ -90,11 +105,37 @@
             return slot == null ? null : sources.FirstOrDefault(c => c.Name == slot.Name && c.Description == slot.Description);
         }
 
+        /// <summary>
+        /// Whether OK writes a slot. "(none)", which is null here, and the curve the slot already
+        /// holds leave that slot as it is.
+        /// </summary>
+        internal static bool IsChange(Curve selected, Curve current)
+        {
+            return selected != null && selected != current;
+        }
+
+        /// <summary>
+        /// Says what OK does to a slot. The slot's own curve is passed besides the source it
+        /// matched at load, because a slot can hold a curve that matches no source.
+        /// </summary>
+        internal static string DescribeOutcome(Curve slot, Curve selected, Curve current)
+        {
+            if (IsChange(selected, current))
+                return slot == null ? "Will be created" : "Replaces " + slot.Name;
+
+            return slot == null ? "Stays empty" : "Keeps " + slot.Name;
+        }
+
+        private void ShowOutcome(int row)
+        {
+            var slot = _curves.FirstOrDefault(c => c.CurveType == _slotTypes[row]);
+            _outcomes[row].Text = DescribeOutcome(slot, _combos[row].SelectedItem as Curve, _current[row]);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // "(none)" and the curve a slot already holds leave that slot as it is.
             var changes = _slotTypes.Select((t, i) => new { Type = t, Source = _combos[i].SelectedItem as Curve, Current = _current[i] })
-                .Where(s => s.Source != null && s.Source != s.Current).ToList();
+                .Where(s => IsChange(s.Source, s.Current)).ToList();
             if (!changes.Any())
             {
                 Close();
@@ -174,19 +215,19 @@
 
         private void InitializeComponent()
         {
-            _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8), AutoScroll = true };
-            cmdOK = new Button { Text = "&OK", Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(208, 6) };
+            _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8), AutoScroll = true };
+            cmdOK = new Button { Text = "&OK", Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(408, 6) };
             cmdOK.Click += cmdOK_Click;
-            cmdCancel = new Button { Text = "&Cancel", Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(289, 6) };
+            cmdCancel = new Button { Text = "&Cancel", Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(489, 6) };
             cmdCancel.Click += cmdCancel_Click;
-            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 35, Width = 370 }; // the form's width, so the right-anchored buttons stay in place
+            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 35, Width = 570 }; // the form's width, so the right-anchored buttons stay in place
             buttons.Controls.AddRange(new Control[] { cmdOK, cmdCancel });
 
             Controls.Add(_table);
             Controls.Add(buttons);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(370, 175);
+            ClientSize = new Size(570, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
